A digital read currently reports all 16 bits of the input word, including bits that the device has described as something other than a digital input. Anyone who wants only the real inputs has to fetch the status mask and apply it to every reading. Let a user of the digital input object choose to receive readings in which only the described digital inputs can be set. This must be off by default, so existing readings stay the same. Until a complete bit description has arrived, readings should stay unfiltered, and the user should be able to tell whether one has arrived.

The SBitWord case takes the reply word with GetUInt16(0) and passes it straight into the MessageDataBlock. Nothing between those two steps asks what the bits are connected to. The same object does hold that knowledge: an SBitSrcDesc reply refills the DigitalInputStatus, and its DigitalInMask is the set of bits that count as digital inputs. The reading and the description meet nowhere, so each consumer who cares has to combine them.

With the current lines, a reply word of 0x8001 gives 32769 whatever the description says. Suppose the device has described digital inputs on bits 0 and 2, so the mask is 5. Bit 15 is then not a digital input, yet it still dominates the number handed on. With the option on, the same word gives 32769 & 5, which is 1. A word of 7 gives 5, because bit 1 is dropped and bits 0 and 2 survive. With the option off, both words come through as 32769 and 7, exactly as they do today.

I want this to be a choice and not the new behaviour. Some code may read bits that serve as trigger sources, and those are not in the digital input mask, so filtering always would silently take them away. Both ChannelInServices, which constructs the object without arguments, and SamplerIn, which works with a DigitalInput it looks up, should keep getting what they get now. A boolean property that starts false does that and leaves the constructor alone.

The filter belongs in the SBitWord case, after the word has been read as unsigned and before the data block is built. Filtering when the request is built would not help, since the word comes from the device. Rewriting the finished data block would mean touching a value that has already been packaged. Bits keep their positions: I only clear the ones outside the mask and do not pack the rest together, so a bit number means the same thing with the option on or off, and the result still lines up with DigitalInMask and FirstDigInput in the status.

The awkward case is a read that arrives before any description. The mask is then most likely zero, and applying it would turn every reading into 0, which looks like real data with all inputs low. A zero mask cannot serve as the test for this, because a device may legitimately describe no digital inputs at all, and in that case 0 is the right filtered answer. So I need a separate record of whether a description has been decoded, and while it is false the raw word goes through even with the option on. The user can look at that same record to know whether a reading could have been filtered, which is why it is publicly readable but set only by this class.

Refilling the status needs the same care. The decoding starts by setting DigitalInMask to 0 and then walks the reply byte by byte. If a short or damaged reply makes GetByte throw partway, the mask would be left holding only some of the inputs. I therefore drop the record before the counts are reset and raise it again only once the loop has finished. A failed refresh then falls back to unfiltered readings and not to a partial mask. I do not aim to make this safe across threads; replies for one object are probably handled in sequence, and that is worth checking.

The opening comment says that an SBitWord reply yields the 16-bit value read from the input. That is no longer the whole story when the option is on, so it has to mention the restriction. The new members also need to state that trigger bits are cleared and that the raw word is used before a description, since neither is obvious from a boolean name.

Tests should pin down the default first: 0x8001 gives 32769 both before and after a description. With the option on, the same word should give 32769 before a description and 1 after one with inputs on bits 0 and 2. A description with no digital inputs should give 0, and a second description should replace the mask used for later readings. If a truncated reply does throw, a test should confirm that the next reading is unfiltered.

@@ -1,7 +1,8 @@
 /*
  * Digital input service that registers three request actions, builds outgoing messages for them
  * and decodes two kinds of reply. An SBitWord reply becomes a MessageDataBlock holding the 16-bit
- * value read from the input. An SBitSrcDesc reply refills the DigitalInputStatus object in place,
+ * value read from the input, restricted to the described digital inputs when ReadConnectedBitsOnly
+ * is set. An SBitSrcDesc reply refills the DigitalInputStatus object in place,
  * and GetDigitalInputStatus hands out that same instance every time, so earlier callers see each
  * update. The describe-bits reply yields a null result, because its effect is the status change.
  */
@@ -19,6 +20,24 @@
 		/// </summary>
 		private readonly DigitalInputStatus _mDigitalInputStatus = new DigitalInputStatus();
 
+		/// <summary>
+		/// When true, a digital read reports only the bits that the device has described as
+		/// digital inputs, and every other bit, trigger sources included, reads as 0. The
+		/// remaining bits keep their positions. The default is false, which reports the whole
+		/// 16-bit word.
+		/// </summary>
+		/// <remarks>
+		/// This has no effect until BitSourcesKnown is true: before that there is no mask to
+		/// apply, and a word of zeros would look like a genuine reading.
+		/// </remarks>
+		public bool ReadConnectedBitsOnly { get; set; }
+
+		/// <summary>
+		/// True once a complete bit description reply has been decoded into the status object. It
+		/// stays true when the description lists no digital inputs at all.
+		/// </summary>
+		public bool BitSourcesKnown { get; private set; }
+
 		public DigitalInput() : base(ObjectClassId.CDigitalInput) {MObjectName = "DigitalInput";}
 
 		public DigitalInputStatus GetDigitalInputStatus()
@@ -87,6 +106,12 @@
 					// Read as unsigned so that bit 15 does not make the mask negative; for
 					// example, 0x8001 becomes 32769.
 					int digMask = message.GetUInt16(0);
+					if (ReadConnectedBitsOnly && BitSourcesKnown)
+					{
+						// For example, with inputs on bits 0 and 2 the mask is 5, and 0x8001
+						// is reported as 1.
+						digMask &= _mDigitalInputStatus.DigitalInMask;
+					}
 					result = new MessageDataBlock(message, digMask, false);
 					break;
 				default:
@@ -103,6 +128,9 @@
 
 			// ExtTrigBit and MainsTrigBit are not cleared here, so they keep an earlier value if a
 			// later description lacks those sources.
+			// BitSourcesKnown is dropped first, so that a reply that fails partway does not leave
+			// a half-filled mask in use for reads.
+			BitSourcesKnown = false;
 			_mDigitalInputStatus.NumOfDigInBits = 0;
 			_mDigitalInputStatus.DigitalInMask = 0;
 			_mDigitalInputStatus.FirstDigInput = 0;
@@ -160,6 +188,9 @@
 				_mDigitalInputStatus.PinType[i] = (BitSource)message.GetByte(i);
 				currentPin *= 2;
 			}
+			// All 16 bits are decoded, so DigitalInMask can now be applied to reads.
+			BitSourcesKnown = true;
+
 			// The masks go to the console and the trigger bits to the debug log, both in
 			// hexadecimal.
 			System.Console.Write(@" DigitalInMask = {0:x8}, FirstDigInput = {1:x8}, ", _mDigitalInputStatus.DigitalInMask, _mDigitalInputStatus.FirstDigInput);
